Listing commissions for one state, such as the default pending ones, uses a query whose state condition also has to allow for "Todas". SQL Server therefore cannot narrow the read by state, and the cost grows with the whole commission history instead of with the rows requested. Make single-state listings cheap as the table grows. Results, ordering, the blank-state default and the "Todas" option must stay as they are.

ObtenerComisiones sends one statement for every filter, with the condition `@Estado = 'Todas' OR c.Estado = @Estado`. SQL Server caches a plan that has to be correct for any value of the parameter, including the one that returns every row. It therefore cannot use `c.Estado = @Estado` as a seek predicate, and it reads all of ComisionesVenta even when the caller wants only pending rows. The commissions page passes its selected state to this method, so this is probably the query behind every load of the grid. Paid and cancelled rows presumably accumulate over time, so a pending listing gets slower although its result may stay small.

I decide in C# whether a state filter applies, and I give the statement either the plain condition `WHERE c.Estado = @Estado` or no WHERE clause at all. Each form then gets its own plan, with a simple equality that the optimizer can estimate and seek on. `OPTION (RECOMPILE)` would also remove the dead branch, but it pays for a compilation on every call. Two complete copies of the SELECT would avoid composing the text, but the column list has to match the reader's ordinals, so I prefer to keep a single list. The interpolated fragment is one of two fixed strings, and the state itself still travels as a parameter.

Moving the "Todas" test out of SQL needs some care, because `=` in SQL Server ignores trailing spaces and, under the usual case-insensitive collations, also ignores case. An ordinal comparison in C# would turn "todas" from a full listing into an empty one. I therefore trim trailing spaces and compare with OrdinalIgnoreCase. The one difference is a database with a case-sensitive collation, where "todas" is treated as a state name today and would now list everything. I accept that, since it is hardly a value anyone relies on.

With "Pendiente", the present statement evaluates the OR with 'Pendiente' on both sides, and the new one contains only `WHERE c.Estado = @Estado`, so the same rows come back. With "Todas", the present condition is true for every row, and the new statement has no WHERE clause and no parameter, so again every row comes back. A null or blank state still becomes "Pendiente" before the decision is made, so an empty filter cannot turn into a full listing. The ORDER BY is the same in both forms.

The full gain depends on an index that leads with Estado, and whether ComisionesVenta has one still has to be checked. Without it the table is still scanned, although the row estimates should improve. A test should seed commissions in several states and pin down the ids and their order for "Pendiente", "Pagada", "Todas", "todas" and a blank string. An unknown state should give an empty list.

@@ -66,11 +66,27 @@
         using var connection = new SqlConnection(_databaseService.ObtenerConnectionString());
         connection.Open();
 
+        // A null or blank state becomes 'Pendiente', so an empty filter does not list everything;
+        // only 'Todas' returns all rows.
+        var estadoFiltro = string.IsNullOrWhiteSpace(estado) ? "Pendiente" : estado;
+
+        // 'Todas' is recognised here and not in the SQL: an OR on the parameter would force one
+        // plan that reads the whole table for every state. Case and trailing spaces are ignored,
+        // as SQL Server does when it compares strings under a case-insensitive collation.
+        var filtrarPorEstado = !string.Equals(
+            estadoFiltro.TrimEnd(' '),
+            "Todas",
+            StringComparison.OrdinalIgnoreCase);
+
+        // Only one of these two fixed texts enters the statement; the state itself is always sent
+        // as a parameter.
+        var condicionEstado = filtrarPorEstado ? "WHERE c.Estado = @Estado" : string.Empty;
+
         // The COALESCE falls back from employee name to user name to login to "Usuario #id".
         // CONCAT never returns NULL, so column 3 is always a string. The LEFT JOINs keep
-        // commissions that have no matching employee or user. Passing 'Todas' disables the state
-        // filter, and ordering by id breaks ties between equal dates.
-        using var command = new SqlCommand(@"SELECT
+        // commissions that have no matching employee or user. Ordering by id breaks ties between
+        // equal dates.
+        using var command = new SqlCommand($@"SELECT
     c.ComisionVentaId,
     c.VentaId,
     c.PreventaId,
@@ -84,12 +100,14 @@
 FROM ComisionesVenta c
 LEFT JOIN Empleados e ON e.EmpleadoId = c.VendedorEmpleadoId
 LEFT JOIN Usuarios u ON u.UsuarioId = c.VendedorUsuarioId
-WHERE (@Estado = 'Todas' OR c.Estado = @Estado)
+{condicionEstado}
 ORDER BY c.FechaGeneracion DESC, c.ComisionVentaId DESC;", connection);
 
-        // A null or blank state becomes 'Pendiente', so an empty filter does not list everything;
-        // only 'Todas' returns all rows.
-        command.Parameters.AddWithValue("@Estado", string.IsNullOrWhiteSpace(estado) ? "Pendiente" : estado);
+        // The parameter is sent only when the statement refers to it.
+        if (filtrarPorEstado)
+        {
+            command.Parameters.AddWithValue("@Estado", estadoFiltro);
+        }
 
         using var reader = command.ExecuteReader();
         while (reader.Read())
